The reflection helper for unit tests does not reach private members that a base class of the target declares. Reading such a field or property finds nothing, and writing one has no effect, although the same name works when the target's own class declares it. An inherited property whose getter or setter is private to the base class has the same gap: that accessor cannot be used through a derived object. Reads and writes should work for these members too, so tests can rely on the helper for derived types. Names that resolve today must keep resolving to the same member.

Both the read and the write path start from the runtime type of the target and ask it once for a field and once for a property. The binding flags look generous: static and instance, public and non-public, case ignored, and FlattenHierarchy on top. They suggest that any member of the object can be reached, and the comment beside them says that tests can reach private state.

That promise only holds for the class the object was created from. When reflection is asked about a derived type, it leaves out members that are private to its base classes. NonPublic does not change this, and FlattenHierarchy only brings in public and protected static members from further up. So a private field on a base class does not exist as far as these two lookups are concerned, and nothing after them tries again.

Take a class Base with `private int count = 3` and a class Derived that inherits from it and adds nothing. Reading "count" on a Derived object today gives null from GetField and null from GetProperty. hasProp is false, and read keeps the null it was initialised with, so the 3 never gets back to the test. The same read on a plain Base object finds the field. The outcome depends on which class the object happens to be, which is an awkward thing to discover while writing a test.

Writing suffers in the same way. For the Derived object both lookups return null, hasProp is false, and there is neither a property nor a field to assign to. A test that prepares state like this probably goes on with the old value still in place, and its later assertions then fail, or pass, for a reason that has nothing to do with the code under test. I consider this the worse half of the problem.

There is a second form of the same gap. If Base declares `public int Count { get; private set; }`, asking Derived for "Count" does return a property, since the property itself is public. But a PropertyInfo obtained through the derived type lacks accessors that are private to the base class, so it looks read-only. Writing 5 through it fails for want of a setter, even though the setter is there. Merely walking up when nothing is found would miss this case, because something is found at the first step.

My approach is one private lookup, FindMember, that both paths use. It asks the runtime type first with exactly the flags used now, and moves on to BaseType only when neither a field nor a property has turned up. With the example above, the first round on Derived finds nothing, the second round on Base finds the field, and the read can yield 3. Because the first round asks the same question as today, a name that already resolves stops there and keeps its member.

The order of the search matters. It would be simpler to look for a property through the whole chain and then for a field through the whole chain, but that could change existing results. Suppose Derived has a field named count and Base has a private property Count. Today the property is out of sight and the field is used. A property-first walk over all levels would climb to Base and pick the property instead. Looking for both kinds at each level and stopping at the first level with a hit keeps the field, while a property still beats a field found at the same step.

For the accessor problem, once a property is found I fetch it again from its DeclaringType. Seen from the class that declares it, the property carries its private getter or setter, so writing 5 to Count on a Derived object reaches the setter in Base. Virtual behaviour should be unaffected, since invoking an accessor through reflection still dispatches on the object. This second lookup uses the property's real name, drops IgnoreCase and adds DeclaredOnly. Keeping IgnoreCase there could make a private property that differs only by case, invisible from Derived, suddenly cause an ambiguity.

I also thought about asking each level only for its own declared members from the very start. That is tidy, but it replaces the framework's own resolution of inherited and hidden members with mine, and the results for names that work now might shift in odd corners. Keeping the present question as the first step and adding to it only on a miss is the safer choice for a helper that many tests may lean on.

A few edges remain. A property that has no setter at all still cannot be written, since taking it from its declaring class does not invent one. The same goes for a derived override that supplies only a getter: its declaring class is the derived one, so that is where the lookup stays. A name that exists nowhere runs the walk to its end, where BaseType is null, and leaves both results null as now. If a base class has two private fields that differ only by case, a lookup that used to come back empty can now throw AmbiguousMatchException, which matches how such names already behave on the target's own class.

The four copies of the flag list come together in one constant as part of this. Reading and writing have to agree on what is reachable, and the walk needs the same set at every level, so separate lists would only invite them to drift apart. The comment about access levels and case moves along with the flags, and the comment on precedence now says that it applies at the class where the name is first found. The summaries of both public methods mention base classes, because that is what a caller would want to know.

Tests should pin down reading and writing a private base field through a derived object, ideally with two levels of inheritance so that the walk is shown to continue past the immediate parent. A private static field on the base deserves a case as well. Another should write an inherited property with a private setter and read the new value back. Finally, the derived field against private base property case should assert that the field still wins, because that is the behaviour a later simplification would most easily break.

@@ -9,8 +9,16 @@
     /// </summary>
     public static class UnitTestReflectionHelper
     {
+        // The flags match any access level and both static and instance members, so tests can reach
+        // private state. IgnoreCase means "count" also finds "Count"; if two members differ only by
+        // case the lookup can throw AmbiguousMatchException.
+        private const BindingFlags MemberFlags = BindingFlags.Static | BindingFlags.Instance
+                                                 | BindingFlags.Public | BindingFlags.NonPublic
+                                                 | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy
+                                                 | BindingFlags.GetField | BindingFlags.GetProperty;
+
         /// <summary>
-        /// Read the named property or field.
+        /// Read the named property or field. Private members of base classes are found as well.
         /// </summary>
         /// <typeparam name="T">Type of the property/field to read.</typeparam>
         /// <param name="target">Object whose property/field we wish to read</param>
@@ -27,30 +35,12 @@
 
             // Get the value
             object read = null;
-            Type tt = target.GetType();
-            // The flags match any access level and both static and instance members, so tests can
-            // reach private state. IgnoreCase means "count" also finds "Count"; if two members
-            // differ only by case the lookup throws AmbiguousMatchException.
-            FieldInfo fieldInfo = tt.GetField(name, BindingFlags.Static
-                                                     | BindingFlags.Instance
-                                                     | BindingFlags.Public
-                                                     | BindingFlags.IgnoreCase
-                                                     | BindingFlags.NonPublic
-                                                     | BindingFlags.FlattenHierarchy
-                                                     | BindingFlags.GetField
-                                                     | BindingFlags.GetProperty);
-            bool hasProp = false;
-            PropertyInfo propertyInfo = tt.GetProperty(name,BindingFlags.Static
-                                                     | BindingFlags.Instance
-                                                     | BindingFlags.Public
-                                                     | BindingFlags.IgnoreCase
-                                                     | BindingFlags.NonPublic
-                                                     | BindingFlags.FlattenHierarchy
-                                                     | BindingFlags.GetField
-                                                     | BindingFlags.GetProperty);
-            // A property wins over a field of the same name; the field is only read when no
-            // property matches.
-            hasProp = (propertyInfo != null);
+            FieldInfo fieldInfo;
+            PropertyInfo propertyInfo;
+            FindMember(target.GetType(), name, out propertyInfo, out fieldInfo);
+            // At the class where the name is first found, a property wins over a field; the field
+            // is only read when no property matches there.
+            bool hasProp = (propertyInfo != null);
             if ( hasProp )
             {
                 read = propertyInfo.GetValue(target, null);
@@ -71,7 +61,7 @@
         }
 
         /// <summary>
-        /// Write the named property or field.
+        /// Write the named property or field. Private members of base classes are found as well.
         /// </summary>
         /// <typeparam name="T">Parameter type</typeparam>
         /// <param name="target">Target object</param>
@@ -85,23 +75,9 @@
             }
 
             // Set the value
-            Type tt = target.GetType();
-            FieldInfo fieldInfo = tt.GetField(name, BindingFlags.Static
-                                                      | BindingFlags.Instance
-                                                      | BindingFlags.Public
-                                                      | BindingFlags.IgnoreCase
-                                                      | BindingFlags.NonPublic
-                                                      | BindingFlags.FlattenHierarchy
-                                                      | BindingFlags.GetField
-                                                      | BindingFlags.GetProperty);
-            PropertyInfo propInfo = tt.GetProperty(name, BindingFlags.Static
-                                                        | BindingFlags.Instance
-                                                        | BindingFlags.Public
-                                                        | BindingFlags.IgnoreCase
-                                                        | BindingFlags.NonPublic
-                                                        | BindingFlags.FlattenHierarchy
-                                                        | BindingFlags.GetField
-                                                        | BindingFlags.GetProperty);
+            FieldInfo fieldInfo;
+            PropertyInfo propInfo;
+            FindMember(target.GetType(), name, out propInfo, out fieldInfo);
             bool hasProp = propInfo != null;
             // As with reading, a property takes precedence over a same-named field.
             if ( hasProp )
@@ -120,5 +96,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the named property or field on the given type or, failing that, on its nearest base class.
+        /// </summary>
+        private static void FindMember(Type type, string name, out PropertyInfo propertyInfo, out FieldInfo fieldInfo)
+        {
+            propertyInfo = null;
+            fieldInfo = null;
+
+            // A lookup on a type leaves out the private members of its base classes, so those are
+            // asked in turn. Both kinds are tried at each level, so that a field of a derived class
+            // does not lose to a private property further up.
+            for (Type level = type; level != null && propertyInfo == null && fieldInfo == null; level = level.BaseType)
+            {
+                fieldInfo = level.GetField(name, MemberFlags);
+                propertyInfo = level.GetProperty(name, MemberFlags);
+            }
+
+            if ( propertyInfo != null )
+            {
+                // An inherited property lacks the accessors that are private to its declaring class;
+                // the same property taken from that class has them.
+                propertyInfo = propertyInfo.DeclaringType.GetProperty(propertyInfo.Name,
+                    (MemberFlags & ~BindingFlags.IgnoreCase) | BindingFlags.DeclaredOnly);
+            }
+        }
     }
 }
